The geo-list check only knows bare list names. Routing rules may also point at part of a geosite list by attribute, in the form games@cn, meaning only the domains in that list marked with the attribute. Such a reference is reported as absent today even when the bundled file holds both the list and marked domains, so a valid rule looks unusable. A list name followed by one attribute should count as present when at least one domain in that list carries the attribute, and as absent otherwise. The names reported for a file will include these combined forms. Bare names must keep their answers, and damaged domain data must not cost a list its name.

The check in Has comes down to one question: does the set returned by Names contain the whole text it was given, ignoring case. That set is filled in Read by a single tags.Add, which takes the string at the front of a list entry and stores it. Whatever follows that string inside the entry is never looked at. So the set can hold games, but nothing in it says which attributes the domains of games carry, and a lookup of games@cn fails unless some list happens to have that literal name.

The effect reaches routing, because the provider routing code passes Has straight into its rule parser. I infer that a false answer makes the parser drop or flag the rule; that still has to be checked there, as does whether it hands over the text with the attribute still attached. Either way, the answer given here is wrong for a qualified reference to data that is really in the file.

The cheapest remedy would be to cut the name at the @ inside Has and look up only the first half. I decide against it because it says yes to games@nosuch, a reference that selects no domain at all. The purpose of this class is to say what the bundled copy contains, and the attributes are in that same copy, so it can give a real answer instead of a guess.

The geosite layout needs only a few more levels. A list entry holds its domains in field 2, a domain holds its attributes in field 3, and an attribute holds its key in field 1. For every key I find, I add the list name, an @ and the key to the set that already holds the bare names. Has then needs no new logic, since Contains matches the combined text directly, and the caching by write time covers the new strings as it covers the old ones. The price is that Names and Read now return more than bare names for a file with attributes. Their comments have to say so, and anyone who enumerates or counts the set will notice.

Take an entry of twenty bytes: 0A 05 and the letters games, then 12 0B and an eleven-byte domain made of 12 03 abc followed by 1A 04 0A 02 cn. Under the present lines len is 5, games goes into the set, and the remaining thirteen bytes are ignored, so games is found and games@cn is not. Under the new lines those thirteen bytes go to AddAttributes. Key 12 is field 2 with size 11, which exactly fits. Inside the domain, field 2 is passed over, 1A is field 3 with size 4, and its first field gives cn. The set becomes games and games@cn, while games@ads stays absent.

A geoip entry goes through the same walk, and that is harmless. Its field 2 holds an address range with the bytes in field 1 and the prefix length in field 2. For an entry RU with a range encoded as 0A 04, four address bytes, 10 18, the search for field 3 passes the address by its length, steps over the prefix number and ends. Only RU is stored, as before. I therefore do not need to tell Read which kind of file it is parsing, and its signature can stay as it is.

Damaged data deserves care. Until now nothing behind the name was parsed, so a bad length there could not hurt. If the new walk used checked conversions as the name length does, an oversized length inside one domain would throw and make the whole file count as unreadable, which Has treats as every list being present. That would be a step backwards for bare names. The new Next helper compares the raw unsigned size with the bytes left and stops the walk when it does not fit. If the domain in my example claimed 20 bytes where 11 remain, games would still be stored and only its attributes would be lost.

Next also has to keep going past fields it is not asked for, because a domain puts its type and value before its attributes, and a list has many domains. It moves pos past each value before comparing field numbers, so calling it again continues from the following field. Non-delimited fields go through the existing Skip. When it finds nothing more it returns false with an empty span, which ends the loops in AddAttributes.

The walk now touches every domain in the file, which costs more than reading names alone. I accept that, since the parsed set is kept while the write time is unchanged. A string is built only for an attribute, not for each domain, and repeated attributes collapse in the set. Only one attribute per reference is supported: games@cn@ads is still absent, because combining two would require knowing that a single domain has both, and the set does not record that.

Tests on Read should pin down that the example entry yields exactly games and games@cn, that an attribute on the second of two domains is found, and that an attribute of one list does not appear under the next. A geoip-shaped entry should give only its name, and an entry with an oversized domain length should keep its name without throwing. The existing case that joins the RU and youtube entries should keep both names. A lookup in different letter case is worth adding too, as the combined strings should follow whatever comparison bare names already get.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a named geosite or geoip list is present in the bundled .dat files by pulling
- * only the list names out of their protobuf encoding. Has resolves the file in the bin directory
- * and asks Names. Names serves a cached set while the file's last-write time is unchanged, and
- * otherwise parses the file with Read. Read walks the top-level fields with Varint and Skip, and
- * for each field-1 entry takes the first length-delimited string inside it. A missing or
+ * only the list names and domain attributes out of their protobuf encoding. Has resolves the file
+ * in the bin directory and asks Names. Names serves a cached set while the file's last-write time
+ * is unchanged, and otherwise parses the file with Read. Read walks the top-level fields with
+ * Varint and Skip, and for each field-1 entry takes the first length-delimited string inside it,
+ * then adds name@attribute for each attribute found on the entry's domains. A missing or
  * unreadable file yields null, which Has treats as the list being present.
  */
 using System.Text;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Which geo-lists the bundled copies contain, read from geosite.dat / geoip.dat the way a
 /// provider ships them — there is no general dat reader here, only these few levels: the
-/// file is a list of list entries (field 1) whose tag (field 1) is the name.
+/// file is a list of list entries (field 1) whose tag (field 1) is the name, and whose
+/// domains (field 2) may carry attributes (field 3) that have a key (field 1).
 /// </summary>
 public static class GardarexGeoTags
 {
@@ -25,11 +27,13 @@
     /// </summary>
     private static readonly Dictionary<string, (DateTime Modified, HashSet<string> Names)> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Whether the named list is in the copy that ships with this app. An unreadable or absent file is not
+    /// <summary>Whether the named list is in the copy that ships with this app. The name may carry one attribute, as in
+    /// games@cn, and then a domain of that list has to have it. An unreadable or absent file is not
     /// evidence that a list is missing.</summary>
     public static bool Has(string kind, string name) => Names(Utils.GetBinPath(kind + ".dat")) is not { } names || names.Contains(name);
 
-    /// <summary>The list names in a geo file. Null when the file cannot be read.</summary>
+    /// <summary>The list names in a geo file, along with name@attribute for each attribute its domains carry. Null when
+    /// the file cannot be read.</summary>
     /// <remarks>Keyed on the file's timestamp so a geodata update that keeps the same size still shows, without re-reading
     /// the file on every call.</remarks>
     public static HashSet<string>? Names(string path)
@@ -103,7 +107,9 @@
                     var len = checked((int)Varint(entry, ref inner));
                     if (checked(inner + len) <= entry.Length)
                     {
-                        _ = tags.Add(Encoding.UTF8.GetString(entry.Slice(inner, len)));
+                        var name = Encoding.UTF8.GetString(entry.Slice(inner, len));
+                        _ = tags.Add(name);
+                        AddAttributes(entry[(inner + len)..], name, tags);
                     }
                 }
             }
@@ -112,6 +118,58 @@
         }
 
         return tags;
+    }
+
+    /// <summary>Adds name@attribute for every attribute on the domains of one list. A geoip range has no field 3, so a
+    /// geoip list adds nothing.</summary>
+    private static void AddAttributes(ReadOnlySpan<byte> rest, string name, HashSet<string> tags)
+    {
+        var pos = 0;
+        while (Next(rest, ref pos, 2, out var domain))
+        {
+            var inner = 0;
+            while (Next(domain, ref inner, 3, out var attribute))
+            {
+                var start = 0;
+                if (Next(attribute, ref start, 1, out var key))
+                {
+                    _ = tags.Add(name + "@" + Encoding.UTF8.GetString(key));
+                }
+            }
+        }
+    }
+
+    /// <summary>The next length-delimited value of the given field, pos advancing past it. False when none is left.</summary>
+    private static bool Next(ReadOnlySpan<byte> data, ref int pos, ulong field, out ReadOnlySpan<byte> value)
+    {
+        while (pos < data.Length)
+        {
+            var tag = Varint(data, ref pos);
+            var wire = (int)(tag & 7);
+            if (wire != 2)
+            {
+                Skip(data, ref pos, wire);
+                continue;
+            }
+
+            // A length that does not fit ends the walk instead of throwing, so a damaged domain
+            // does not cost the file its list names.
+            var size = Varint(data, ref pos);
+            if (size > (ulong)(data.Length - pos))
+            {
+                break;
+            }
+
+            value = data.Slice(pos, (int)size);
+            pos += (int)size;
+            if (tag >> 3 == field)
+            {
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
     }
 
     /// <summary>Front of a 64-bit varint, pos advancing past it.</summary>
